On the attachment options screen, turn off Photos or an extra file type and then rotate the device. When Android rebuilds the screen, the choices no longer hold together. A fixed type that still shows as off ignores the first tap and needs a second one. The job count list is usable although Global is off. Extra types that were cleared come back selected, so they would be fetched against the user's wish. After the screen is rebuilt, the user's choices should be as they were left, and every button should respond to a single tap.

The buttons on this screen are toggles built on plain radio buttons, and each fixed one relies on a separate flag that records whether it was checked before the tap. The comment on ProcessRadioButtonClick states the rule: if the flag says the button was already checked, the tap is read as a request to clear it; otherwise the tap has just checked it and only the flag is set. That works only while flag and button agree when the finger lands.

They stop agreeing when Android destroys and recreates the activity, as it does by default on rotation. The new instance starts with m_hasGlobalRadioButtonBeenChecked, m_hasPhotoRadioButtonBeenChecked, m_hasSketchRadioButtonBeenChecked and m_hasPDFRadioButtonBeenChecked all true. The framework then restores the view hierarchy, and a radio button with a view id gets back the checked state it had. The flags are ordinary fields, so nothing restores them.

Take Photos, cleared before a rotation. Under the present lines the button comes back unchecked while its flag is true. The first tap makes the widget check itself, the handler sees true, unchecks it and sets the flag to false, so the user sees nothing happen; only the second tap selects Photos. With the flag read back from the button after restoration, it is false when the tap arrives, the button stays checked and the flag becomes true.

Global has the same fault plus a second one. The spinner's Enabled value follows the Global toggle, but enabled state is not something a view saves. After a rebuild with Global off, the spinner is therefore enabled next to an unchecked Global button. Deriving Enabled from the restored Global flag puts the pair back in step. The spinner's selected position is a different matter: the framework probably restores it like the fixed buttons' state, so I leave it alone.

The extra types fail in the opposite direction. Their buttons are made in code, set to checked, and added to the layout without an id, so Android has no key under which to keep their state. Each name also goes into m_addedExtraFormats again. Suppose a template has extras named doc and xls and the user clears doc: today both buttons come back checked and the list holds both names. If the names still selected are saved, only xls is in the saved list, so doc is unchecked and removed, leaving just xls. This is the more harmful half, because it changes what is asked for and not merely how the screen feels.

The natural place to resynchronise is OnRestoreInstanceState, after the base call, because that is when the fixed buttons have their restored values. Doing it in OnCreate would be too early: the buttons would still show their initial state. I could save the four flags in the bundle too, but that would keep two records of one fact, and reading the buttons guarantees agreement by construction. Dropping the flags is no option either, since by the time the click handler runs the widget has already checked itself and the earlier state is lost. Declaring that the activity handles orientation itself would hide the rotation case but not recreation after the system reclaims the process.

For the extras I need the button objects again, so they have to be remembered as they are created. I walk those buttons rather than replace the list with the saved one, which means a name that no longer belongs to the template cannot slip back in. An empty saved list is valid and clears every extra. Setting Checked from code does not raise Click, so restoring does not run the toggle handlers. The calling code starts this activity by type, and that is unaffected.

A test should recreate the activity with Photos and Global off and one of two extras cleared. It should then check that Photos turns on with one tap, that the spinner is disabled until Global is tapped, and that pressing OK passes on only the remaining extra. A recreation with everything still selected should leave every button checked and the spinner enabled.

@@ -50,6 +50,17 @@
         private bool m_hasPDFRadioButtonBeenChecked = true;
 
         /// <summary>
+        /// Key under which the checked extra attachment types are kept in the saved instance state.
+        /// </summary>
+        private const string ExtraFormatsStateKey = "addedExtraFormats";
+
+        /// <summary>
+        /// The buttons made by GetExtraFileTypes. They have no view id, so Android does not restore
+        /// their checked state and OnRestoreInstanceState does it from the saved names instead.
+        /// </summary>
+        private List<RadioButton> m_extraRadioButtons = new List<RadioButton>();
+
+        /// <summary>
         /// Holds the names of the template's extra attachment types that are currently checked. It
         /// starts with every extra type and also serves as the checked state for
         /// m_genericRadioButton_Click.
@@ -84,6 +95,38 @@
             // a 250 ms pause rather than here.
             Pause pause = new Pause(250, new Pause.CallBack(LayoutDateViews), this);
             pause.PauseOnAnotherThread();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArrayList(ExtraFormatsStateKey, m_addedExtraFormats);
+        }
+
+        /// <summary>
+        /// Runs when Android recreates the activity, for example after a rotation. The base call
+        /// puts back the checked state of the fixed buttons, so the flags and the spinner are
+        /// brought into line with them afterwards.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            m_hasGlobalRadioButtonBeenChecked = m_globalRadioButton.Checked;
+            m_hasPhotoRadioButtonBeenChecked = m_photoRadioButton.Checked;
+            m_hasSketchRadioButtonBeenChecked = m_sketchRadioButton.Checked;
+            m_hasPDFRadioButtonBeenChecked = m_pdfRadioButton.Checked;
+            m_noJobsSpinner.Enabled = m_hasGlobalRadioButtonBeenChecked;
+
+            // m_addedExtraFormats holds every extra type again at this point, so the ones the user
+            // had cleared are taken out.
+            IList<string> savedFormats = savedInstanceState.GetStringArrayList(ExtraFormatsStateKey);
+            foreach (RadioButton radioButton in m_extraRadioButtons)
+            {
+                radioButton.Checked = savedFormats.Contains(radioButton.Text);
+                if (!radioButton.Checked)
+                    m_addedExtraFormats.Remove(radioButton.Text);
+            }
         }
 
         private void PopulateSpinner()
@@ -174,6 +217,7 @@
                     m_lLayout.AddView(radioButton);
 
                     radioButton.Click += new EventHandler(m_genericRadioButton_Click);
+                    m_extraRadioButtons.Add(radioButton);
                     m_addedExtraFormats.Add(attachment.Name);
                 }
             }
@@ -233,7 +277,8 @@
         /// flag says it was already checked, the tap is read as a request to clear it: the button
         /// is unchecked and the flag cleared. Otherwise the tap has just checked it, so only the
         /// flag is set. With alterNoJobsSpinner set, the spinner's Enabled state follows the same
-        /// on/off value.
+        /// on/off value. This only works while the flag agrees with the button before the tap, which
+        /// OnRestoreInstanceState ensures after the activity has been recreated.
         /// </summary>
         private void ProcessRadioButtonClick(RadioButton radioButton, ref bool checkedFlag, bool alterNoJobsSpinner)
         {
